The log writer starts a new file only when the current one reaches its size limit. On a quiet system one file therefore collects lines from weeks or months, and with the size limit switched off it never rotates at all. Anyone creating the writer should be able to ask for rotation by time as well, for example daily or hourly in local time, with or without a size limit. A file left over from an earlier period must be backed up before the next line is written, even after a restart, but a file without lines must not be. Existing three-argument construction must behave exactly as before.

The only rotation rule today is in RotateIfNeeded. It returns at once when blockSize is zero or negative, and otherwise it closes, backs up and reopens the file when ctr plus fileSize is at least blockSize. Nothing in that decision looks at a clock. How much time one file covers therefore depends entirely on how much is logged, and somebody looking for yesterday's lines cannot tell which file holds them.

OpenWriter makes this more pronounced, because it opens the file in append mode. A new writer on the same name continues the old file, whatever its age. As an example, I take a blockSize of 1000000 and a file of 2000 bytes last written on 14 May at 23:50. A line arriving on 15 May at 08:00 gives 0 + 2000 >= 1000000, which is false, so the line joins the lines of the previous day.

I want the period to be a TimeSpan handed to the constructor. A boolean for daily rotation would be smaller, but it would need replacing as soon as someone wants hourly files. A TimeSpan covers both cases with the same arithmetic. Zero or a negative value switches the rule off, which matches how blockSize already treats such values.

The existing constructor has to stay, because LogSink creates the writer with a name, a size and a queue and then runs Run on a thread. I keep that signature and let it delegate with TimeSpan.Zero. In that case periodTicks is 0, IsPeriodOver returns false immediately, and only the size comparison decides. Rotation by time thus stays off until a caller asks for it, and LogSink itself has to pass a period before its users benefit.

For the rule itself I number the periods: local ticks divided by the period length in ticks. Two moments belong to the same period exactly when these numbers are equal. Since ticks count from midnight on 1 January of year 1, a period of one day changes at local midnight and a period of one hour changes on the full hour. That date is a Monday, so seven days change at midnight before Monday. No separate calendar logic is needed.

The alternative is a deadline kept in memory, such as the opening time plus 24 hours. I reject it because it starts again with every new writer. If a writer lives for less than a day, its deadline never arrives and the file keeps growing across days. The boundaries would also drift with the start time of the process, which makes the files harder to search.

So the period has to come from the file. The creation time looks like the obvious source, but Windows can give a newly created file the creation time of a file of the same name that was removed shortly before. Right after a rotation, the new file could then look as old as the one just backed up. The last write time does not have this problem, and it answers the question I really have, namely in which period the latest line was written.

The order in OpenWriter matters. I read the last write time before the StreamWriter is created, because opening may create the file, and afterwards I could not tell a missing file from an old one. If the file does not exist, it belongs to the current period. In the 14 May example with a period of one day, filePeriod is the number of 14 May, the current number is one higher, and the old file is backed up before the 08:00 line is written.

RotateIfNeeded can no longer return early for a blockSize of zero, since that would disable the time rule too. I move the size test into its own method with the blockSize guard inside it and combine both rules with a logical or. The size result does not change: with blockSize 1000, fileSize 900 and ctr 150, the sum 1050 still triggers the rotation. With blockSize 0 and a period of one hour, a file last written at 10:59 is left alone today, whereas under the new rule it is rotated by a line at 11:00.

A file without lines should not produce a backup. This can happen when a writer opens a new file just before midnight and the first line comes just after it. A size check against zero is not enough, because a UTF-8 StreamWriter that is closed without any text can still leave its byte order mark, which is 3 bytes long. I therefore treat the file as empty when ctr is 0 and fileSize is at most the preamble length, and in that case I only move filePeriod forward.

After a rotation I set filePeriod to the current period explicitly. Normally OpenWriter already arrives at that value, because the backed-up file is probably gone from its old name. If BackupFile leaves it in place, however, OpenWriter would read the old write time again, and the next line could trigger another backup. With the explicit assignment, a writer makes one attempt per period boundary and then continues in the same file. How BackupFile names its copies still has to be checked for hourly use.

The clock can also move backwards, for instance at the end of daylight saving time or after a correction. I rotate only when the current number is greater than filePeriod, not whenever the two differ. With hourly files, the repeated hour then continues in the existing file instead of causing an extra rotation. The cost is that a file whose write time lies in the future waits until the clock has caught up, which I find acceptable.

Rotation stays tied to writing a line. I do not want the writer to rotate while the queue is idle, since that would leave a fresh file with nothing in it and make quiet days produce empty files. The consequence is that a finished file keeps its name until the next line arrives, so I state this in the constructor's comment. With a period set, the cost per line is one clock reading and one division, which is small next to the encoding and writing of the line.

Tests can prepare a file, set its last write time to the previous day and run a writer with one queued line. With a period of one day, the old content must be in the backup and the new file must hold only the new line, both with blockSize 0 and with a large blockSize. With the three-argument constructor, the same setup must append. Further cases should cover a write time from today, a missing file, a file holding only the 3-byte mark, and a write time in the future, none of which may cause a backup.

@@ -1,6 +1,7 @@
 /*
  * Drains a shared string queue into a UTF-8 file on its own thread. It appends to the file,
- * flushes in batches, and rotates the file once it grows past blockSize. Run holds the queue lock
+ * flushes in batches, and rotates the file once it grows past blockSize or, if a rotation period
+ * is set, once the local clock has entered a later period. Run holds the queue lock
  * while it writes a batch. When the queue is empty it waits up to 100 ms, which releases the lock
  * for producers.
  */
@@ -20,14 +21,42 @@
 		/// </summary>
 		private long ctr;
 		private long fileSize;
+		/// <summary>
+		/// Length of a rotation period in ticks; 0 switches rotation by time off.
+		/// </summary>
+		private long periodTicks;
+		/// <summary>
+		/// Number of the period in which the current file was last known to be written, as
+		/// counted by GetPeriod.
+		/// </summary>
+		private long filePeriod;
 		private bool stopped;
 		private StreamWriter log=null;
 
 		public LogWriter(String _name, long _size, ObjectList _stack)
+			: this(_name, _size, _stack, TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// Creates a writer that also rotates the file by time. Periods follow the local clock:
+		/// one day changes at midnight, one hour on the full hour, seven days at the start of
+		/// Monday. The size limit applies as well, unless _size is zero or negative.
+		/// </summary>
+		/// <remarks>
+		/// The file is rotated when the first line of a later period is written, so a finished
+		/// file keeps its name until then.
+		/// </remarks>
+		/// <param name="_period">
+		/// Length of a period; zero or a negative value switches rotation by time off.
+		/// </param>
+		public LogWriter(String _name, long _size, ObjectList _stack, TimeSpan _period)
 		{
 			fileName = _name;
 			blockSize = _size;
 			logQueue = _stack;
+			periodTicks = _period > TimeSpan.Zero ? _period.Ticks : 0;
+			filePeriod = 0;
 			fileSize = 0;
 			ctr = 0;
 			stopped = false;
@@ -116,6 +145,8 @@
 			{
 				if(log == null)
 				{
+					// Must come first: opening the writer creates a missing file.
+					filePeriod = ReadFilePeriod();
 					log = new StreamWriter(fileName, true, System.Text.Encoding.UTF8);
 					fileSize = new FileHandle(fileName).Size();
 					ctr = 0;
@@ -176,24 +207,86 @@
 
 		private void RotateIfNeeded()
 		{
-			if(blockSize <= 0)
-			{
-				return;
-			}
-			// With blockSize 1000, fileSize 900 and 150 bytes pending, the file is closed, backed
-			// up and reopened before the next line.
-			if(ctr + fileSize >= blockSize)
+			if(IsSizeReached() || IsPeriodOver())
 			{
 				CloseWriter();
 				CoreHelpers.BackupFile(fileName);
 				OpenWriter();
-			}
+				// If the backup left the old file in place, OpenWriter has read its old write
+				// time; without this the next line could start another backup.
+				filePeriod = GetPeriod(DateTime.Now);
+			}
+		}
+
+		private bool IsSizeReached()
+		{
+			if(blockSize <= 0)
+			{
+				return false;
+			}
+			// With blockSize 1000, fileSize 900 and 150 bytes pending, the file is closed, backed
+			// up and reopened before the next line.
+			return ctr + fileSize >= blockSize;
+		}
+
+		/// <summary>
+		/// Tells whether the current file holds lines of an earlier period. A file without lines
+		/// is moved to the current period instead of being backed up.
+		/// </summary>
+		private bool IsPeriodOver()
+		{
+			if(periodTicks <= 0)
+			{
+				return false;
+			}
+			long current = GetPeriod(DateTime.Now);
+			// A clock that was set back must not rotate the file.
+			if(current <= filePeriod)
+			{
+				return false;
+			}
+			// A writer closed without any line can leave just the byte order mark.
+			if(ctr == 0 && fileSize <= System.Text.Encoding.UTF8.GetPreamble().Length)
+			{
+				filePeriod = current;
+				return false;
+			}
+			return true;
 		}
 		
 
 		private static void Wait(Object _lock, int i)
 		{
 			System.Threading.Monitor.Wait(_lock, i);
+		}
+
+		/// <summary>
+		/// Returns the period of the last write to the file on disk, or the current period if
+		/// there is no file yet.
+		/// </summary>
+		private long ReadFilePeriod()
+		{
+			if(periodTicks <= 0)
+			{
+				return 0;
+			}
+			if(!System.IO.File.Exists(fileName))
+			{
+				return GetPeriod(DateTime.Now);
+			}
+			return GetPeriod(System.IO.File.GetLastWriteTime(fileName));
+		}
+
+		/// <summary>
+		/// Numbers the periods from the start of the DateTime range; 0 if rotation by time is off.
+		/// </summary>
+		private long GetPeriod(DateTime _time)
+		{
+			if(periodTicks <= 0)
+			{
+				return 0;
+			}
+			return _time.Ticks / periodTicks;
 		}
 
 		private static long CurrentTimeMillis()
